When the app runs in a culture for which no string resources are shipped, looking up any text throws instead of showing the default language. Such a culture should get the default language's text, or the key itself if that is unavailable too, so screens still open.

Localize promises a chain: the current culture, then the default language, then the key. The chain only works when the first GetString call returns null or an empty string. That covers a key absent from an existing resource set, but not a set that is absent altogether. A ResourceManager can be constructed for a base name that has no matching resource in the assembly; the failure comes at the first GetString, as a MissingManifestResourceException. It leaves Localize before the String.IsNullOrEmpty check runs, so the fallback is skipped in the case that needs it most.

Take the key "TopicsTitle" with the culture fr-CH and no resources for it. At present ResourceManagerInstance.GetString throws and the caller gets no text. With the new lookup that step gives null, the existing message about falling back is logged, and the default set is asked, so the caller gets the default language's title. If the default set is absent as well, the present code throws there too, while the new code logs the second message and returns "TopicsTitle". For a culture whose set exists, a key with a value gives the same string as before.

I put the catch in one small private helper that both lookups use, because a missing set should mean the same at either step and the comment beside the final return already says that visible text is preferable when no translation exists. I catch only MissingManifestResourceException. A wider catch would hide other faults, such as the ArgumentNullException for a null key, which should still reach the caller. Swapping the default manager in for the missing one inside the accessor would also work, but it would change what a public property returns and blur the logged explanation.

View models call ToUpper or string.Format directly on the result, so returning a non-null string in every one of these cases matters. The cost is one caught exception per lookup while the culture has no set, which I accept for label text. The header comment needs to say that an absent set counts as null. A test should pin down an unshipped culture giving the default text, an unknown key under that culture giving the key back, and a null key still throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns resource keys into localized text through a string extension method. It looks a key up
  * first in a resource set for the current culture, then in one for the default language, and
- * returns the key itself when both give null or empty. Both ResourceManagers are built lazily and
+ * returns the key itself when both give null or empty. A resource set that is missing from the
+ * assembly counts as giving null. Both ResourceManagers are built lazily and
  * cached in static fields. ResetInstances clears the cache, so the next lookup rebuilds both for
  * whatever the locale reports then.
  */
@@ -72,16 +73,30 @@
 
         #region Methods
 
+        private static string GetStringOrNull(ResourceManager manager, string key)
+        {
+            try
+            {
+                return manager.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The whole resource set is absent, e.g. for a culture without a translation.
+                // Treat it like a missing key so that the caller can fall back.
+                return null;
+            }
+        }
+
         public static String Localize(this string key)
         {
 
-            string s = ResourceManagerInstance.GetString(key);
+            string s = GetStringOrNull(ResourceManagerInstance, key);
             // An empty value counts as missing, so a resource deliberately set to "" still falls
             // through to the default language.
             if (String.IsNullOrEmpty(s))
             {
                 Log.Console("No strings found in resource file looking for " + key + " in " + Ixsavik.Language.Locale.Instance.CultureInfo, "Fallback to " + Ixsavik.Language.Locale.Instance.DefaultLanguage);
-                s = DefaultResourceManagerInstance.GetString(key);
+                s = GetStringOrNull(DefaultResourceManagerInstance, key);
 
                 if (String.IsNullOrEmpty(s))
                 {
